Tests that drive the manual reference clock can only overwrite its time with an absolute value, so each step forward means reading and recomputing the current time. That write can also race with the renderer reading the clock from another thread. Tests need a simple, safe way to start the clock at a chosen time and move it forward.

ManualClock exposes its time as a public long field, Now, and GetTime copies that field into pTime. A test that wants time to pass has to assign the whole value again, as in clock.Now = 1000000 + AudioAdapter.Instance.SoundCardLatency. Moving forward step by step means reading Now, adding to it and writing it back. The renderer probably calls GetTime from its own worker thread while the test thread writes. A plain 64-bit read or write is not guaranteed atomic on a 32-bit process, so GetTime could return a torn value. Neither helps a test that only wants to say "let 50 ms pass".

I want an optional start time in the constructor and an Advance method that adds a delta atomically and returns the new time. GetTime should read with Interlocked.Read so it pairs with that atomic add. I keep Now as a public field instead of turning it into a property, because tests assign it directly and Interlocked needs a field passed by ref anyway. The start parameter defaults to 0, so new ManualClock() behaves as it does today. A direct assignment to Now is still a plain write. The atomic path is Advance, and tests that already set absolute times keep working unchanged.

A reference clock must not run backwards, so Advance rejects a negative delta with ArgumentOutOfRangeException. Zero is allowed and simply returns the current time. The file needs a using for System.Threading. The advise methods stay as they are: they still hand back cookie 0 and signal nothing. A test should pin down that a clock built with a start of 1000000 reports 1000000 from GetTime, that Advance(500000) returns 1500000, and that GetTime then reports 1500000.

Today, reaching 1500000 from 1000000 takes clock.Now = clock.Now + 500000, an unsynchronised read-modify-write. After the change, clock.Advance(500000) gives 1500000 in one atomic step. Advance(-1) throws instead of moving the clock back.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using DirectShow;
 using DirectShow.BaseClasses;
 using NAudio.Wave;
@@ -76,9 +77,27 @@
     {
         public long Now;
 
+        public ManualClock(long start = 0)
+        {
+            Now = start;
+        }
+
+        /// <summary>
+        /// Moves the clock forward by <paramref name="ticks"/> (100 ns units) and returns the new
+        /// time. Safe to call while the renderer reads the clock from another thread.
+        /// </summary>
+        public long Advance(long ticks)
+        {
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticks), "A reference clock cannot run backwards.");
+            }
+            return Interlocked.Add(ref Now, ticks);
+        }
+
         public int GetTime(out long pTime)
         {
-            pTime = Now;
+            pTime = Interlocked.Read(ref Now);
             return 0;
         }
 
